The model always begins inference with the rates for a false product at 0.9 and the rates for a true product at 0.1. Both observation layers share these values, and they are fixed in the code. Someone who has a better first guess for the noise rates has no way to pass it in, and cannot start the two layers differently, without editing the model. Callers should be able to give their own starting value for each of the four noise rates. When they give none, the current values must stay, and a value that cannot serve as a starting probability should be rejected when the model is built.

Today the four noise rates, alphaFirst, betaFirst, alphaSecond and betaSecond, are initialised through two observed variables of type IDistribution<double>. Both alpha rates point at alphaInitialiser and both beta rates point at betaInitialiser. Those two are then observed as Beta.PointMass(0.9) and Beta.PointMass(0.1). The numbers are literals in Run, and the sharing is built into the model, so the first and second layers cannot start apart. Initialisation matters here. Under expectation propagation with serial schedules, the starting values pick which fixed point the iterations settle into, so a user who knows one layer is much noisier than the other has a real reason to want different starting points.

The natural place to take these values is the constructor, because that is where the model's inputs already arrive. I could add fields to the parameter set next to the Beta hyperparameters, but that type lives elsewhere and other models probably read it too. Widening it would touch more than this model needs. Optional constructor parameters keep the one existing call, new CooperativeModel(handler, parameters), compiling and behaving exactly as now. The defaults are 0.9 for alphaFirstStart and alphaSecondStart and 0.1 for betaFirstStart and betaSecondStart, the same numbers Run uses today.

To let the layers differ, I split the shared initialisers into four observed variables, one per rate. Each rate's InitialiseTo call points at its own initialiser, and each initialiser is observed as a point mass of the matching stored value. These variables keep the same observed-variable pattern the file already uses. That means the compiled model still takes the starting values as inputs and does not bake them in as constants. I keep the order as it is: InitialiseTo first, then the observed values, then Infer. I also mend the comment that says both alpha rates share one initialiser, and the comment that says the rates start at 0.9 and 0.1, because both become false.

On validation, a starting rate becomes a point mass on a probability. I reject anything not strictly between 0 and 1. A point mass exactly at 0 or 1 would tell the first sweep that an observation is impossible in one branch, and that is a bad place to start EP. The check is written as !(value > 0.0 && value < 1.0), so NaN is rejected too. It throws ArgumentOutOfRangeException with the parameter name and value. It runs in the constructor, so a bad value fails before any model is compiled and not deep inside Infer. A small static helper returns the value it checks, which keeps the four assignments to one line each.

Here are two examples. With the current code, or with the new code called with only handler and parameters, alphaFirst and alphaSecond start at Beta.PointMass(0.9), and betaFirst and betaSecond start at Beta.PointMass(0.1). Under the new code, new CooperativeModel(handler, parameters, 0.7, 0.2) starts alphaFirst at 0.7 and betaFirst at 0.2, while alphaSecond and betaSecond keep 0.9 and 0.1. A call passing 1.0 as betaSecondStart throws from the constructor, and Run is never reached.

The randomly filled initialTerm array stays as it is. It is unused, but it concerns term initialisation, not the rates, and this task does not ask about it. The Console output after inference and the returned term posteriors also stay unchanged.

A test should check three things. The default construction starts the rates at exactly 0.9 and 0.1 for both layers. The four arguments land on the right rates, since first/second and alpha/beta are easy to swap. Values of 0, 1, negative numbers, numbers above 1 and NaN all throw ArgumentOutOfRangeException naming the offending parameter. With a fixed handler, inference under the defaults should also give the same term posteriors as before, which confirms that splitting the initialisers did not change behaviour.

I also considered exposing the starting values as public settable properties. I decided against it. The constructor is the only existing entry point, and settable state would let a value change between construction and Run without passing through the check.

@@ -25,13 +25,26 @@
         private FileHandler2 handler;
         private ParameterSet parameters;
 
+        // starting values of the four noise rates
+        private double alphaFirstStart;
+        private double betaFirstStart;
+        private double alphaSecondStart;
+        private double betaSecondStart;
+
         // constructor
-        public CooperativeModel(FileHandler2 handler, ParameterSet parameters)
+        public CooperativeModel(FileHandler2 handler, ParameterSet parameters,
+            double alphaFirstStart = 0.9, double betaFirstStart = 0.1,
+            double alphaSecondStart = 0.9, double betaSecondStart = 0.1)
         {
             // Both dependencies are only stored here, and nothing is read from them until Run
-            // builds the model.
+            // builds the model. The starting rates are checked now, so a bad value fails before
+            // any model is compiled.
             this.handler = handler;
             this.parameters = parameters;
+            this.alphaFirstStart = CheckStart(alphaFirstStart, "alphaFirstStart");
+            this.betaFirstStart = CheckStart(betaFirstStart, "betaFirstStart");
+            this.alphaSecondStart = CheckStart(alphaSecondStart, "alphaSecondStart");
+            this.betaSecondStart = CheckStart(betaSecondStart, "betaSecondStart");
         }
 
         // methods
@@ -145,18 +158,22 @@
                 initialTerm[i] = Bernoulli.PointMass(tmp == 1);
             }
             // The four rates start from point masses supplied through observed variables rather
-            // than from their priors, with both alpha rates sharing one initialiser and both beta
-            // rates the other.
-            var alphaInitialiser = Variable.New<IDistribution<double>>().Named("alphaInitialiser");
-            var betaInitialiser = Variable.New<IDistribution<double>>().Named("betaInitialiser");
-            alphaSecond.InitialiseTo(alphaInitialiser);
-            betaSecond.InitialiseTo(betaInitialiser);
-            alphaFirst.InitialiseTo(alphaInitialiser);
-            betaFirst.InitialiseTo(betaInitialiser);
-            // Rates used when the product is false start at 0.9 and those used when it is true
-            // start at 0.1, and both are set after InitialiseTo and before Infer.
-            alphaInitialiser.ObservedValue = Beta.PointMass(0.9);
-            betaInitialiser.ObservedValue = Beta.PointMass(0.1);
+            // than from their priors, with each rate given its own initialiser.
+            var alphaFirstInitialiser = Variable.New<IDistribution<double>>().Named("alphaFirstInitialiser");
+            var betaFirstInitialiser = Variable.New<IDistribution<double>>().Named("betaFirstInitialiser");
+            var alphaSecondInitialiser = Variable.New<IDistribution<double>>().Named("alphaSecondInitialiser");
+            var betaSecondInitialiser = Variable.New<IDistribution<double>>().Named("betaSecondInitialiser");
+            alphaSecond.InitialiseTo(alphaSecondInitialiser);
+            betaSecond.InitialiseTo(betaSecondInitialiser);
+            alphaFirst.InitialiseTo(alphaFirstInitialiser);
+            betaFirst.InitialiseTo(betaFirstInitialiser);
+            // The starting values come from the constructor, which defaults to 0.9 for the rates
+            // used when the product is false and 0.1 for those used when it is true; all four are
+            // set after InitialiseTo and before Infer.
+            alphaFirstInitialiser.ObservedValue = Beta.PointMass(alphaFirstStart);
+            betaFirstInitialiser.ObservedValue = Beta.PointMass(betaFirstStart);
+            alphaSecondInitialiser.ObservedValue = Beta.PointMass(alphaSecondStart);
+            betaSecondInitialiser.ObservedValue = Beta.PointMass(betaSecondStart);
 
             // inference
             InferenceEngine engine = new InferenceEngine();
@@ -186,5 +203,14 @@
             // that the term is active.
             return inferred;
         }
+
+        // Starting rates become point masses on a probability, so they must lie strictly
+        // between 0 and 1; NaN is rejected as well.
+        private static double CheckStart(double value, string name)
+        {
+            if (!(value > 0.0 && value < 1.0))
+                throw new ArgumentOutOfRangeException(name, value, "A starting rate must lie strictly between 0 and 1.");
+            return value;
+        }
     } 
 }
